Swapping a stored image for one under a different id takes two separate calls today, storing the new one and deleting the old one. Storing swallows its exceptions, so a failed store followed by a successful delete leaves no image at all. Make it possible to swap in one step that either takes effect completely or changes nothing and tells the caller it failed.

Images that nothing refers to any more also pile up, because the only choices are deleting one known id or deleting everything. Allow clearing all images except those still in use. Existing calls must behave as they do now.

The two Add methods and Delete each open their own write transaction on `_realm`. Taken alone, each is sound: Add writes with the update flag, so an existing id is overwritten, and Delete looks up the record and removes it only if it is there. The trouble starts when a caller needs both for one logical change, because nothing ties the two transactions together.

Say the store holds an image under "hall-1" and the caller wants "hall-2" in its place. It calls Add with "hall-2" and the new bytes, then Delete with "hall-1". If the write in Add throws, the exception is caught and goes no further, so the caller proceeds to Delete, which succeeds. Now neither "hall-1" nor "hall-2" has a record. Calling them in the other order is no better, since the old image is then already gone when the store fails. The preferences code does use both calls, adding an image by id and deleting an existing one, so this sequence is probably a real one, though its exact order there still has to be checked.

One fix would be to let Add throw. That changes what every present caller gets: code that today carries on after a failed store would start to crash. Returning a bool from Add is milder, but it still leaves two transactions and puts the burden on each caller to check the result before deleting. What is needed is one transaction that covers both steps, so I add a Replace method taking the old id, the new id and the bytes.

Replace cannot be built by calling Add and Delete inside an outer Write, because Realm does not allow a write transaction to begin while another is open on the same instance. The inner Add would fail and swallow that failure, which is the very problem again. So the actual record work has to be separated from the transaction around it. I move it into two private helpers, Store and Remove, which assume that a transaction is already open, and let Add, Delete and Replace each supply their own. A short comment states that precondition, since nothing in the signatures reveals it.

With the helpers in place, the "hall-1" case changes. Replace("hall-1", "hall-2", bytes) stores the new record and removes the old one in a single Write. If either step throws, Realm rolls the transaction back and "hall-1" is still there with its old bytes. The exception reaches the caller, as it already does from Delete. That differs from Add on purpose: a caller that asks for an all-or-nothing swap has to learn that it got nothing, and the summary says so.

The two ids can be equal. Storing under "hall-1" and then removing "hall-1" would delete the image just written, so the removal is skipped when the ids match, and the call amounts to overwriting the record in place. Removing first and storing second would also give the right final contents, but it would destroy the record and create a new one, which could invalidate a ZoneImage that some view is still holding. An old id with no record is harmless, because Remove keeps the null check that Delete has now.

Routing the zone overload of Add through Store needs a little care. It would be shorter to have it call the string overload, but then `zone.Id.ToString()` would be evaluated outside its try block, and a null zone, whose exception is swallowed today, would start to throw. Keeping that expression inside the Write lambda leaves it where it is caught now. The summary on that method explains the true flag, which moves into Store, so I reword it to describe the effect instead of the argument.

The second gap is clearing leftovers. DeleteAll removes every record, and Delete needs an id the caller already knows to be stale. With "1", "2" and "hall-1" stored and only "1" and "2" still referenced, the caller must either know about "hall-1" or wipe all three. DeleteExcept takes the ids to keep; given "1" and "2", it removes just "hall-1". An id in the list that has no record is simply ignored.

Realm's query provider does not translate a Contains test on a local collection, as far as I know, so I filter in memory with a HashSet. Realm objects read their properties on demand, so comparing ids should not load the image bytes. I also materialise the matches into a list before removing anything, because a Realm query result is live and shrinks as its records go.

An empty list means nothing is in use, so DeleteExcept then clears the store, and I state that in its summary because it is the one surprising input. A null list throws from the HashSet constructor before any transaction begins, so it cannot wipe anything. The store is also shared: images are looked up by zone id as text, by macro image name and by radio channel image, so a caller has to gather the ids from all of those, not only from zones.

Tests should pin a successful swap, a swap with equal ids that keeps the new bytes, and a swap whose old id is unknown. A swap that fails must leave the old record intact and throw; a null new id may be an easy trigger if Realm rejects it as a key, which needs checking. For clearing, I want a partial list, an empty list and a null list covered. Add with a null zone should still return quietly.

@@ -34,22 +34,14 @@
         }
 
         /// <summary>
-        /// Stores the image under the zone id as text. The true flag makes Realm replace an
-        /// existing record with the same id. An exception from the write is caught here and not
-        /// passed on.
+        /// Stores the image under the zone id as text, in place of an existing record with the same
+        /// id. An exception from the write is caught here and not passed on.
         /// </summary>
         public void Add(Zone zone, byte[] image)
         {
             try
             {
-                _realm.Write(() =>
-                {
-                    _realm.Add<ZoneImage>(new ZoneImage()
-                    {
-                        Id = zone.Id.ToString(),
-                        Image = image
-                    }, true);
-                });
+                _realm.Write(() => Store(zone.Id.ToString(), image));
             }
             catch (Exception e)
             {
@@ -61,14 +53,7 @@
         {
             try
             {
-                _realm.Write(() =>
-                {
-                    _realm.Add<ZoneImage>(new ZoneImage()
-                    {
-                        Id = id,
-                        Image = image
-                    }, true);
-                });
+                _realm.Write(() => Store(id, image));
             }
             catch (Exception e)
             {
@@ -81,12 +66,7 @@
         /// </summary>
         public void Delete(string id)
         {
-            _realm.Write(() =>
-            {
-                var scene = _realm.All<ZoneImage>().Where(x => x.Id == id).FirstOrDefault();
-                if (scene != null)
-                    _realm.Remove(scene);
-            });
+            _realm.Write(() => Remove(id));
         }
 
         public void DeleteAll()
@@ -97,5 +77,51 @@
                 _realm.RemoveRange(scenes);
             });
         }
+
+        /// <summary>
+        /// Removes every image whose id is not in ids; an empty ids removes them all.
+        /// </summary>
+        public void DeleteExcept(IEnumerable<string> ids)
+        {
+            var kept = new HashSet<string>(ids);
+            _realm.Write(() =>
+            {
+                var unused = _realm.All<ZoneImage>().AsEnumerable().Where(x => !kept.Contains(x.Id)).ToList();
+                foreach (var scene in unused)
+                    _realm.Remove(scene);
+            });
+        }
+
+        /// <summary>
+        /// Stores the image under newId and removes the record under oldId in one write transaction.
+        /// Unlike in Add, an exception is passed on, and then both records stay as they were.
+        /// </summary>
+        public void Replace(string oldId, string newId, byte[] image)
+        {
+            _realm.Write(() =>
+            {
+                Store(newId, image);
+                if (oldId != newId)
+                    Remove(oldId);
+            });
+        }
+
+        // Store and Remove must be called inside a write transaction.
+        void Store(string id, byte[] image)
+        {
+            // The true flag makes Realm replace an existing record with the same id.
+            _realm.Add<ZoneImage>(new ZoneImage()
+            {
+                Id = id,
+                Image = image
+            }, true);
+        }
+
+        void Remove(string id)
+        {
+            var scene = _realm.All<ZoneImage>().Where(x => x.Id == id).FirstOrDefault();
+            if (scene != null)
+                _realm.Remove(scene);
+        }
     }
 }
